The view password dialog shows and copies the username exactly as it is stored, with the domain as a separate value. Many logon prompts have a single field and expect the two together, as DOMAIN\user or user@domain, so people have to copy twice and join the parts by hand. When a connection has both a username and a domain, let the person choose in the dialog which of these forms to see and copy. The plain username stays the initial choice, and dialogs without a usable domain, or with an already qualified username, look as they do today.

The dialog treats the username and the domain as two unrelated strings. The constructor stores them in _username and _domain, the exported username and domain properties return those fields untouched, and CopyUsername hands Username to ClipboardManager.CopySecure. Nothing in this path ever puts the two together, although the controller holds both from the moment it is constructed.

That is awkward at the point where the dialog is most useful, which is filling in some other program's logon prompt. A prompt with one account field usually wants the domain inside the username. Today the person copies the domain, pastes it, types a separator, then comes back for the username. The program's own caller passes credentialInfo.UserName and credentialInfo.Domain as separate arguments, so the split reaches this controller as a matter of course.

A concrete case: userName is "jdoe" and domain is "CORP". Under the present lines the username key yields "jdoe", and copying the username puts "jdoe" on the clipboard. No action yields "CORP\jdoe" or "jdoe@CORP". With the new lines the dialog offers three entries, "jdoe", "CORP\jdoe" and "jdoe@CORP". It starts on the first, so someone who ignores the choice gets the same result as now, and picking the second makes both the shown and the copied value "CORP\jdoe".

The first design question is where the choice lives. The nib is not something I can change from this class, but AdditionalDialogControls already returns a control created in code, the mask checkbox. A pop-up button can travel the same route. It also needs no new translated text: its entries are the actual usernames in each form, which says more than a label such as "down-level logon name" would, and keeps the work out of the resource files.

I consider separate copy buttons, one per form, and reject them. They would need titles, they would crowd the dialog, and the person would copy a value that is never shown. Letting the pop-up decide what Username returns is tidier. The existing copy action then needs no branch, because it already reads Username, and the nib's binding to the username key shows the same string that goes to the clipboard.

For wiring I follow the mask checkbox, which is bound to an exported key with Bind and ObjectHelper.NSDictionaryEmpty. A pop-up button supports a selectedIndex binding in the same manner, so an exported usernameFormIndex is the natural counterpart. Its setter has to announce two keys: its own, and username, since the latter changes as a consequence. Without the second announcement the field would go on showing the old form while the copy action used the new one, which is worse than having no choice at all.

The setter also has to be careful about what it accepts. A pop-up with nothing selected reports a negative index, and indexing the list with that would throw. I ignore anything outside the list, and also a repeat of the current index, so there is no pointless notification. The field itself can be a plain int, with the native integer type only at the exported boundary.

Which forms to offer depends on the input. If the username or the domain is null, empty or only whitespace there is nothing to join, so the list holds just the stored username. If the username already contains a backslash or an at sign it is probably qualified already, and adding the domain again would give something like "CORP\CORP\jdoe". In that case too only the stored value remains.

A domain of "." deserves its own rule. It is the usual way to mean the local machine, and ".\jdoe" is a meaningful account name, while "jdoe@." is not. So with userName "jdoe" and domain "." the entries are "jdoe" and ".\jdoe" only. I trim the domain before joining, because a stray trailing space would otherwise land in the middle of the result, but I leave the username alone, since the plain entry must remain exactly what the caller passed in.

I do not try to work out which form a given domain name suits. A short name and a dotted name can each be accepted in either position depending on the system being logged on to, and the controller knows nothing about that system. Offering both and letting the person pick is more honest than a guess that hides the right answer.

When only one form exists, a pop-up with a single entry is clutter. AdditionalDialogControls therefore returns only the mask checkbox in that case, as it does now, and the pop-up is neither filled nor bound. This also keeps a null title from reaching the pop-up, because more than one form implies a username with some content. The two constructors that take a handle or a coder never build forms, so the list starts out empty and Username falls back to _username whenever the index is zero.

I do not persist the choice, although maskPassword right beside it does exactly that. Remembering it would need a new stored option, and the right form depends on where the person is about to paste, so a remembered choice could surprise them on the next connection. Starting on the plain username each time keeps the default behaviour unchanged.

The reporting after a copy needs no work. TouchCopyUserName receives the connection, the prompt and an empty string, not the copied text, so it records a username copy whichever form was chosen, and the tooltip about the username being copied is still accurate. The comments do need attention: the file header describes the values as simply fixed and exposed, and the remark in AwakeFromNib about what is set up before the base call must also mention the pop-up.

A test should pin down the list of forms first: "jdoe" with "CORP" gives three entries in the order above, with "." gives two, and with a blank domain gives one, as does "jdoe@corp.example" with any domain. It should then set the index to 1, check that the username key yields "CORP\jdoe" and that observers of username are notified, and check that -1 and 3 leave the selection alone. What still has to be checked by hand is how the dialog host lays out a second extra control, particularly with a long domain name, since the pop-up is sized to its contents.

@@ -1,6 +1,9 @@
 /*
  * Shows a connection's username, domain and password for viewing and copying. The values are fixed
  * in the constructor and exposed through exported key-value properties, which the nib binds to.
+ * When there is both a username and a domain, a pop-up added to the dialog selects the form in which
+ * the username is shown and copied: as stored, DOMAIN\user or user@domain. It starts on the stored
+ * username every time.
  * Each copy action puts one value on the clipboard through ClipboardManager.CopySecure. Only if
  * that copy succeeds does it show a tooltip and report the copy to DataEntryConnectionTypeService
  * along with the prompt comment. A checkbox added to the dialog is bound to maskPassword, which
@@ -27,6 +30,16 @@
     [Register("ViewPasswordViewController")]
     public class ViewPasswordViewController : BaseViewController
     {
+        /// <summary>
+        /// The domain that stands for the local machine. It is only meaningful before a backslash.
+        /// </summary>
+        const string LocalMachineDomain = ".";
+
+        /// <summary>
+        /// A username containing one of these is taken to carry its domain already.
+        /// </summary>
+        static readonly char[] DomainSeparators = { '\\', '@' };
+
         HeaderView _hvHeaderView;
         ConnectionModel _connection;
         readonly string _domain;
@@ -34,6 +47,17 @@
         readonly OpenSessionComment _prompt;
         readonly string _username;
         /// <summary>
+        /// The forms the username can be shown and copied in. The first one is always the username
+        /// as it was passed in; the list stays empty when the controller is not created at runtime.
+        /// </summary>
+        readonly List<string> _usernameForms = new List<string>();
+        int _usernameFormIndex;
+        /// <summary>
+        /// Lists the entries of _usernameForms. Only filled, bound and added to the dialog when
+        /// there is more than one form to choose from.
+        /// </summary>
+        readonly NSPopUpButton _usernameFormButton = new NSPopUpButton();
+        /// <summary>
         /// Created along with the controller but only given its type, title and binding in
         /// AwakeFromNib.
         /// </summary>
@@ -60,6 +84,8 @@
             _username = userName;
             _domain = domain;
             _password = password;
+
+            _usernameForms.AddRange(BuildUsernameForms(userName, domain));
         }
 
         [Outlet]
@@ -95,6 +121,7 @@
         [Action("copyUsername:")]
         void CopyUsername(NSObject sender)
         {
+            // Username is the form selected in the pop-up, so what is copied is what is shown.
             if (ClipboardManager.CopySecure(Username, false))
             {
                 Kernel.UserNotificationService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.UserNameWasCopiedInTheClipboard, UI.RibbonCopyUserNameLarge);
@@ -104,6 +131,42 @@
 
         #endregion
 
+        #region Username forms
+
+        bool HasUsernameForms { get { return _usernameForms.Count > 1; } }
+
+        /// <summary>
+        /// Returns the username as stored, followed by the forms that include the domain when the
+        /// two can be joined.
+        /// </summary>
+        static List<string> BuildUsernameForms(string userName, string domain)
+        {
+            var forms = new List<string> { userName };
+
+            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(domain))
+            {
+                return forms;
+            }
+
+            // Joining the domain to an already qualified username would repeat it.
+            if (userName.IndexOfAny(DomainSeparators) >= 0)
+            {
+                return forms;
+            }
+
+            string domainName = domain.Trim();
+            forms.Add(domainName + "\\" + userName);
+
+            if (domainName != LocalMachineDomain)
+            {
+                forms.Add(userName + "@" + domainName);
+            }
+
+            return forms;
+        }
+
+        #endregion
+
         void ReleaseDesignerOutlets()
         {
             if (hvHeaderView != null)
@@ -115,7 +178,13 @@
 
         #region Override method
 
-		public override IEnumerable <NSControl> AdditionalDialogControls => new NSControl[]{ _maskButton };
+		/// <summary>
+		/// The pop-up is left out when the stored username is the only form, as there is nothing
+		/// to choose.
+		/// </summary>
+		public override IEnumerable <NSControl> AdditionalDialogControls => HasUsernameForms
+			? new NSControl[]{ _maskButton, _usernameFormButton }
+			: new NSControl[]{ _maskButton };
 
         public new ViewPasswordView View => (ViewPasswordView)base.View;
 
@@ -131,6 +200,30 @@
 
         [Export("domain")]
         string Domain { get { return _domain; } }
+
+        /// <summary>
+        /// Position in _usernameForms of the form that is shown and copied. It is not persisted.
+        /// </summary>
+        [Export("usernameFormIndex")]
+        nint UsernameFormIndex
+        {
+            get { return _usernameFormIndex; }
+            set
+            {
+                // A pop-up without a selection reports a negative index; the current form is kept.
+                if (value < 0 || value >= _usernameForms.Count || value == _usernameFormIndex)
+                {
+                    return;
+                }
+
+                // The username follows from the index, so its bound controls are told as well.
+                WillChangeValue("usernameFormIndex");
+                WillChangeValue("username");
+                _usernameFormIndex = (int)value;
+                DidChangeValue("username");
+                DidChangeValue("usernameFormIndex");
+            }
+        }
 
 		/// <summary>
 		/// The value lives in OptionManager.OptionExtension, not on the controller, so the mask
@@ -159,7 +252,10 @@
         string Password{get{ return _password; }}
 
         [Export("username")]
-        string Username{get{ return _username; }}
+        string Username
+        {
+            get { return _usernameFormIndex == 0 ? _username : _usernameForms[_usernameFormIndex]; }
+        }
 
         #endregion
 
@@ -174,6 +270,14 @@
 			// The checkbox's value is bound to maskPassword, so clicking it goes through the
 			// AutoMask setter and saves the option.
 			_maskButton.Bind(new NSString ("value"), this, "maskPassword", ObjectHelper.NSDictionaryEmpty);
+
+            // The entries are the usernames themselves, so they need no translated titles.
+            if (HasUsernameForms)
+            {
+                _usernameFormButton.AddItems(_usernameForms.ToArray());
+                _usernameFormButton.SizeToFit();
+                _usernameFormButton.Bind(new NSString("selectedIndex"), this, "usernameFormIndex", ObjectHelper.NSDictionaryEmpty);
+            }
       
             // With Cancel hidden, the dialog closes only through OK.
             if (IsDialog)
@@ -181,8 +285,8 @@
                 DialogHost.CancelButton.Hidden = true;
             }
 
-            // The header and the mask checkbox are set up before the base class's AwakeFromNib
-            // runs.
+            // The header, the mask checkbox and the username pop-up are set up before the base
+            // class's AwakeFromNib runs.
             base.AwakeFromNib();
         }
     }
